The comparison view on the character stats panel refreshes only the attack, defence, health, level and skill level texts. The experience bar, the max level text and the socket count keep whatever an earlier full refresh drew. When the compared "new" state differs from the character last shown, for example after adding sockets, feeding experience or evolving, those widgets show stale values next to fresh gains. The comparison should also bring these three widgets up to the new state. The socket count should show the change in sockets used, and a raised level cap should be marked as a gain.

SetCharacterDifferenceStats builds two attribute dictionaries, one per state, and writes colour-tagged signed gains into five text fields: attack, defence, health, level and skill level. Its own summary says every other widget keeps what an earlier SetCharacter call wrote. That is exactly the gap. The upgrade comparison page first fills its new-character panel with a full SetCharacter call. It then calls the difference method again and again with an unmodified original and a current or new character that probably change as the player works in the lab. The experience bar, the max level label and the socket counter on that panel still describe whichever character was passed to SetCharacter. They do not describe the newCharacter whose gains sit beside them.

Take a socket upgrade. The old state has NumberOfSocketsUsed 2, the new state has 3, and both share a model whose GetMaxSocketCount result is 5. Today the socket text stays at whatever the earlier full call produced, probably "2/5". The attack gain next to it already includes the extra socket's power. Each time the current character changes, the gains move and the socket count does not. The same happens with the experience bar after experience is gained. An evolution that raises MaxLevel leaves the old "MaxLv." value on screen.

The difference method should bring these three widgets up to date as well. The experience bar gets SetBarFillFromExperience with the new character's level, ExperienceGained and EvolutionLevel. These are the same three inputs the main overload passes for its own character, so the bar looks as it would after a full refresh of the new state. I won't show a "gain" on the bar. A progress bar has no natural place for one, and the level text already carries the level difference.

The max level text shows the new model's cap in the same "MaxLv. " form the main overload uses. The cap only moves when the model itself changes. An unchanged cap would otherwise always carry a grey "+0", which is clutter in the common case. So the text gets a green gain only when maxLevelGain is positive. If an old state has MaxLevel 40 and the new one 50, the label reads "MaxLv. 50 <color=#00D90AFF>+10</color>". Equal caps give plain "MaxLv. 50". A lower cap is not something evolution produces, and it would show as plain "MaxLv." with the lower value.

The socket counter is the widget this comparison is most about. Here the change should always be visible, so the text becomes the new state's "used/max" followed by a space and the signed gain. The signed gain uses the same rule as the attack, defence and health fields: green with a literal plus for positive values, grey through GetDefaultStatColur for zero or negative ones. In the example the counter reads "3/5 <color=#00D90AFF>+1</color>". When the old and new states are the same, it reads "3/5 <color=#4A4A4AFF>+0</color>". That matches the grey "+0" the other fields already show. The maximum comes from the new character's Rarity and HiddenTier, so an evolved model's larger socket cap shows up too.

To keep "used/max" identical in both views, I move that string into one private helper, GetSocketCountText, that takes a ModelData_Character. The main overload's socket line then calls it. That call gives exactly the text it builds today, for example "2/5", because the expression is unchanged and only moves. The comparison calls the same helper for newCharacter and appends the gain.

The expression "gain > 0 ? GetImprovedStatColour : GetDefaultStatColur" already appears four times in the difference method, for attack, defence, health and level. I am about to add a fifth use for sockets, so I fold it into GetSignedGainText and use it everywhere the ternary stood. The skill level branch stays as it is. It writes its green text inline with the "Skill Lv." prefix rather than through either helper, and changing its output is not part of this task.

The six gain lines for base and bonus attack, defence and health each repeat two long FirstOrDefault lambdas. I replace them with GetAttributeGain, which takes the two dictionaries and one attribute key and subtracts the old value from the new. A key absent on either side still yields the default pair whose Value is 0. Each base gain is added to its bonus gain, as the += lines do today. The attack example from the existing comment therefore still works out the same. Going from 100+10 to 110+15 gives 10 from Attack plus 5 from BonusAttack, so attackGain is 15 and the text is a green "+15". The key parameter is an int, matching the dictionary's key type and the comparisons against Constants.Attributes values that the lambdas already make.

I considered putting the three widget refreshes behind a separate public method that callers would invoke after the difference call. That would leave the upgrade page's existing calls as stale as today unless those calls changed too. It would also split the comparison into two steps that must always run together. Putting the refresh inside SetCharacterDifferenceStats fixes every current caller with no change on their side. It also keeps the promise in the method name: the panel describes the move from old to new.

One edge case comes from the caller that passes the same character as both old and new. All gains are 0 there, so the socket counter shows the character's own count with a grey "+0", the max level label shows its cap plainly, and the bar shows its own progress. This is consistent and harmless. The capped-level branch is untouched. A new character at MaxLevel still shows its level label with -1 arguments instead of a difference. The max level text and bar are refreshed alongside it.

Both new gains come straight from the two ModelData_Character values: NumberOfSocketsUsed for sockets and CharacterModel.MaxLevel for the cap. Neither is read from the attribute dictionaries. The main overload's socket text also uses NumberOfSocketsUsed, and its "MaxLv." text reads MaxLevel from the model, so the comparison agrees with a full refresh. Like the existing level branch, which already reads newCharacter.CharacterModel.MaxLevel, the new code expects both states to carry a model.

Callers will notice three things. After a difference call, the socket counter carries a trailing coloured gain. The max level label follows the new model and may carry a green gain. The experience bar follows the new state. Attack, defence, health, level and skill level texts come out character for character as before. The main SetCharacter overloads and their returned dictionaries do not change. The file header and the method summary both describe the old contract, so both need new wording that names the three refreshed widgets.

A test should pin down several cases. Sockets going from 2 to 3 on an unchanged model give "N/max" plus a green "+1", where max is whatever GetMaxSocketCount returns for the new model. Identical states give a grey "+0". MaxLevel going from 40 to 50 gives "MaxLv. 50" plus a green "+10", and equal caps give plain "MaxLv." text. The bar receives the new character's level, experience and EvolutionLevel. The 100+10 to 110+15 attack example still yields a green "+15". The main overload's socket text is unchanged for a character with two sockets used.

Unassigned widgets are still skipped. Each new block sits behind the same null check on its serialized field as the rest of the file, so panels that lack a bar, a max level label or a socket counter behave as they do now.

@@ -6,7 +6,9 @@
  * writes each assigned widget and returns those attributes. The two ability-script fields are
  * cleared at the start of each main call and filled lazily, so the description and title blocks
  * share one instance. SetCharacterDifferenceStats reuses the same text fields to show
- * colour-tagged signed gains.
+ * colour-tagged signed gains, and also brings the experience bar, the max level text and the
+ * socket count up to date with the new state, so these widgets do not keep an older character's
+ * values next to the gains.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,7 @@
         {
             // Shows used and maximum sockets, for example "2/5". The maximum comes from rarity and
             // HiddenTier.
-            _socketsUsedCount.text = assignedCharacter.NumberOfSocketsUsed + "/" + CharacterEvolutionMath.GetMaxSocketCount(assignedCharacter.CharacterModel.Rarity, assignedCharacter.CharacterModel.HiddenTier);
+            _socketsUsedCount.text = GetSocketCountText(assignedCharacter);
         }
         return attributes;
     }
@@ -296,8 +298,10 @@
     }
 
     /// <summary>
-    /// Only the attack, defence, health, level and skill level texts change. Every other widget
-    /// keeps what an earlier SetCharacter call wrote.
+    /// The attack, defence, health, level and skill level texts show the change from the old to
+    /// the new state. The experience bar, the max level text and the socket count show the new
+    /// state, the socket count followed by its signed change. Every other widget keeps what an
+    /// earlier SetCharacter call wrote.
     /// </summary>
     public void SetCharacterDifferenceStats(ModelData_Character oldCharacter, ModelData_Character newCharacter)
     {
@@ -305,33 +309,36 @@
         Dictionary<int, int> newAttributes = AttributeBodyMath.TryGetAttributes(newCharacter);
         int levelGain = newCharacter.CharacterLevel - oldCharacter.CharacterLevel;
         // Each gain is the difference of one attribute key; missing keys count as 0 on either
-        // side.
-        int attackGain = newAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.Attack).Value - oldAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.Attack).Value;
-        int defenceGain = newAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.Defence).Value - oldAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.Defence).Value;
-        int healthGain = newAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.Health).Value - oldAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.Health).Value;
-        int bonusAttackGain = newAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.BonusAttack).Value - oldAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.BonusAttack).Value;
-        int bonusDefenceGain = newAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.BonusDefence).Value - oldAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.BonusDefence).Value;
-        int bonusHealthGain = newAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.BonusHealth).Value - oldAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == Constants.Attributes.BonusHealth).Value;
-        // Base and bonus gains are merged into one number. Attack going from 100+10 to 110+15
-        // gives 10 + 5 = 15, shown as a green "+15".
-        attackGain += bonusAttackGain;
-        defenceGain += bonusDefenceGain;
-        healthGain += bonusHealthGain;
+        // side. Base and bonus gains are merged into one number. Attack going from 100+10 to
+        // 110+15 gives 10 + 5 = 15, shown as a green "+15".
+        int attackGain = GetAttributeGain(oldAttributes, newAttributes, Constants.Attributes.Attack) + GetAttributeGain(oldAttributes, newAttributes, Constants.Attributes.BonusAttack);
+        int defenceGain = GetAttributeGain(oldAttributes, newAttributes, Constants.Attributes.Defence) + GetAttributeGain(oldAttributes, newAttributes, Constants.Attributes.BonusDefence);
+        int healthGain = GetAttributeGain(oldAttributes, newAttributes, Constants.Attributes.Health) + GetAttributeGain(oldAttributes, newAttributes, Constants.Attributes.BonusHealth);
         // Skill level gain uses the SkillLevel fields directly, while the main SetCharacter
         // displays the attribute value.
         int skillLevelGain = newCharacter.SkillLevel - oldCharacter.SkillLevel;
+        // Socket and max level gains compare the saved socket counts and the models' caps, which
+        // move when a character is socketed or evolves.
+        int socketGain = newCharacter.NumberOfSocketsUsed - oldCharacter.NumberOfSocketsUsed;
+        int maxLevelGain = newCharacter.CharacterModel.MaxLevel - oldCharacter.CharacterModel.MaxLevel;
+        if (_experienceProgressBar != null)
+        {
+            // The bar follows the new state with the same inputs the main SetCharacter passes, so
+            // gained experience shows as the progress the new character has reached.
+            _experienceProgressBar.SetBarFillFromExperience(newCharacter.CharacterLevel, newCharacter.ExperienceGained, newCharacter.CharacterModel.EvolutionLevel);
+        }
         if (_textAttackValue != null)
         {
             // Zero or negative gains use the grey style, signed as they are: a drop of 3 reads "-3".
-            _textAttackValue.text = ((attackGain > 0) ? GetImprovedStatColour(attackGain) : GetDefaultStatColur(attackGain));
+            _textAttackValue.text = GetSignedGainText(attackGain);
         }
         if (_textDefenceValue != null)
         {
-            _textDefenceValue.text = ((defenceGain > 0) ? GetImprovedStatColour(defenceGain) : GetDefaultStatColur(defenceGain));
+            _textDefenceValue.text = GetSignedGainText(defenceGain);
         }
         if (_textHealthValue != null)
         {
-            _textHealthValue.text = ((healthGain > 0) ? GetImprovedStatColour(healthGain) : GetDefaultStatColur(healthGain));
+            _textHealthValue.text = GetSignedGainText(healthGain);
         }
         if (_textLevelValue != null)
         {
@@ -343,7 +350,7 @@
             }
             else
             {
-                _textLevelValue.text = ((levelGain > 0) ? GetImprovedStatColour(levelGain) : GetDefaultStatColur(levelGain));
+                _textLevelValue.text = GetSignedGainText(levelGain);
             }
         }
         if (_textSkillLevelValue != null)
@@ -359,6 +366,23 @@
                 _textSkillLevelValue.text = "Skill Lv. " + GetDefaultStatColur(skillLevelGain);
             }
         }
+        if (_textLevelMaxValue != null)
+        {
+            // The cap only moves when the model changes, such as after evolving. A raised cap gets a
+            // green gain after the new value; otherwise only the new value is shown, so 40 to 50
+            // reads "MaxLv. 50 +10" and an unchanged cap reads "MaxLv. 50".
+            _textLevelMaxValue.text = "MaxLv. " + newCharacter.CharacterModel.MaxLevel;
+            if (maxLevelGain > 0)
+            {
+                _textLevelMaxValue.text += " " + GetImprovedStatColour(maxLevelGain);
+            }
+        }
+        if (_socketsUsedCount != null)
+        {
+            // The new state's used and maximum sockets are followed by the signed change in sockets
+            // used: "3/5 +1" in green after adding one, "3/5 +0" in grey when nothing changed.
+            _socketsUsedCount.text = GetSocketCountText(newCharacter) + " " + GetSignedGainText(socketGain);
+        }
     }
 
     /// <summary>
@@ -377,6 +401,32 @@
     }
 
     /// <summary>
+    /// Green with a literal '+' for positive gains, grey and signed as it is for zero or negative
+    /// ones.
+    /// </summary>
+    private string GetSignedGainText(int gain)
+    {
+        return (gain > 0) ? GetImprovedStatColour(gain) : GetDefaultStatColur(gain);
+    }
+
+    /// <summary>
+    /// Difference of one attribute between two attribute sets. A key absent from either set counts
+    /// as 0 on that side, because FirstOrDefault yields the default pair.
+    /// </summary>
+    private int GetAttributeGain(Dictionary<int, int> oldAttributes, Dictionary<int, int> newAttributes, int attributeKey)
+    {
+        return newAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == attributeKey).Value - oldAttributes.FirstOrDefault((KeyValuePair<int, int> q) => q.Key == attributeKey).Value;
+    }
+
+    /// <summary>
+    /// Used and maximum sockets, for example "2/5". The maximum comes from rarity and HiddenTier.
+    /// </summary>
+    private string GetSocketCountText(ModelData_Character character)
+    {
+        return character.NumberOfSocketsUsed + "/" + CharacterEvolutionMath.GetMaxSocketCount(character.CharacterModel.Rarity, character.CharacterModel.HiddenTier);
+    }
+
+    /// <summary>
     /// PSkill is passed as the type name to Activator.CreateInstance. With a null assembly name the
     /// type is resolved in the executing assembly, and Unwrap returns the created object, which
     /// must derive from BaseAbilityScript for the cast to succeed.
